The helper code that fills the SASLprep tables is harder to check than it should be. The rule that a one-element range ends where it starts is spelled out separately in two helpers. The test for unassigned code points carries a surrogate exclusion that changes nothing. The left-to-right category test is a long chain inside the static constructor, and the range builder relies on a -1 marker and an extra pass beyond the last character. Please simplify this so each rule is stated once and reads plainly. Every table must keep exactly its present contents and order.

The tables here are either written out as ranges or derived from the framework's character database at type initialisation. The written ones are data and read well enough. What is awkward is the code around them: two predicates passed to Ranges, and three small helpers that each deal with the shape of a range. A mistake there would silently change which passwords are accepted, so the code ought to be checkable by eye.

The first awkward spot is currentUserData. Its predicate asks whether the character lies outside U+D800 to U+DFFF, then compares the category with OtherNotAssigned, and otherwise yields false through a conditional expression. The exclusion has no effect, because GetUnicodeCategory gives a lone surrogate the category Surrogate, which is never equal to OtherNotAssigned. For U+D800 the present predicate takes the false branch; with only the comparison left, Surrogate is compared with OtherNotAssigned and the answer is false again. For U+0041 the result is false both ways, and for U+FFFF, which is unassigned, it is true both ways. I drop the exclusion and leave a one-line comment, since the reason is not obvious to someone who expects surrogates to need care.

The second is rootWrapper. Its lambda stores a category, joins six comparisons with or, and then rules out anything in cancelCount. Two different ideas share one block: which categories count as left-to-right, and which characters the D.1 table already claims. I move the six categories into a named predicate written as a switch, so the table line states just the combination. U+FE80 shows that both halves still matter: it is an OtherLetter, so the category half says true, but it sits in the U+FE76 to U+FEFC range of cancelCount, so it is left out today and remains left out. U+0041 is an uppercase letter outside that table and remains in.

I consider char.IsLetter for the five letter categories, with only SpacingCombiningMark tested separately. It is shorter, but it need not take the same route to the category data as CharUnicodeInfo does, at least for the Latin-1 characters on some framework versions. The comment above these tables says they come from the framework's character database, and I want a change that is equivalent by reading rather than by argument about two lookups. Keeping the same call and the same six enum members gives me that.

The third spot is the convention that a range holds either one character or a first and last pair. Expand and InRanges both encode it as range[range.Length - 1], without saying why the last element is taken that way. I give that expression a small named helper with a comment, and both loops use it. For a one-element range the length is 1, so the index is 0 and first and last coincide; for a pair the index is 1. Nothing about the comparisons changes, and both bounds stay inclusive.

Another route is to normalise every table to pairs, which would make the helper unnecessary. That would alter the arrays that other code reads: WindowHelper passes parentCategory and outputHeader to its own ContainsAny, which probably relies on the same one-or-two convention but might look at the length. Leaving the stored shape alone avoids that question, and it also keeps the literal tables out of this work, where a mistyped escape would be hard to spot.

The last spot is Ranges. It keeps start at -1 to mean that no run is open, and it loops to 0x10000, one past the last char, purely so that a run reaching U+FFFF gets closed. That forces the extra c < 0x10000 check before the predicate is called. The simpler shape is to find the first character of a run, move forward while the next one also passes, and record the pair at once. There is then no marker and no closing pass.

The upper edge deserves care. U+FFFE and U+FFFF are both unassigned, so currentUserData ends with a run at the very top. Today start becomes 0xFFFE, and the pass at 0x10000 records U+FFFE to U+FFFF. In the new loop first is 0xFFFE, the inner loop advances to 0xFFFF and stops because c is no longer below char.MaxValue, and the same pair is recorded. The counter is an int, so the following increment reaches 0x10000 and ends the outer loop instead of wrapping.

An ordinary run behaves the same way. If a predicate accepts only U+0062 and U+0063, the present code records that pair when it reaches U+0064, and the new code records it when the look-ahead to U+0064 fails. The one difference is that U+0064 is then asked about a second time by the outer loop. Both predicates depend only on the character and on cancelCount, which is filled before rootWrapper is built, so a repeated question cannot change an answer, and the added cost is one call per run.

A test should pin the derived tables against a plain character-by-character evaluation of the rules over the whole BMP, checking that pairs are ascending and that no two touch. It should name the edges explicitly: U+FFFF is in currentUserData, U+D800 is not, U+0041 is in rootWrapper, and U+FE80 is not. For the expanded tables, comparing the full arrays covers both range shapes. The expected values should be computed from the running framework, since the category data differs between versions.

@@ -58,16 +58,33 @@
                 new[] { '\uFD92', '\uFDC7' }, new[] { '\uFDF0', '\uFDFC' }, new[] { '\uFE70', '\uFE74' }, new[] { '\uFE76', '\uFEFC' } };
 
             // A.1 (unassigned code points) and D.2 (bidirectional property L) come from the
-            // character database of the framework.
-            currentUserData = Ranges(c => c < '\uD800' || c > '\uDFFF' ? CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.OtherNotAssigned : false);
-            rootWrapper = Ranges(c =>
+            // character database of the framework. Surrogates have a category of their own there,
+            // so they never count as unassigned.
+            currentUserData = Ranges(c => CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.OtherNotAssigned);
+            rootWrapper = Ranges(c => IsLetterOrSpacingMark(c) && !InRanges(c, cancelCount));
+        }
+
+        // The categories taken as bidirectional property L.
+        private static bool IsLetterOrSpacingMark(char c)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
             {
-                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
-                bool letter = category == UnicodeCategory.UppercaseLetter || category == UnicodeCategory.LowercaseLetter
-                    || category == UnicodeCategory.TitlecaseLetter || category == UnicodeCategory.ModifierLetter
-                    || category == UnicodeCategory.OtherLetter || category == UnicodeCategory.SpacingCombiningMark;
-                return letter && !InRanges(c, cancelCount);
-            });
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // A range of one element is a single character: its first and last are the same.
+        private static char Last(char[] range)
+        {
+            return range[range.Length - 1];
         }
 
         private static char[] Expand(char[][] ranges)
@@ -75,7 +92,7 @@
             List<char> result = new List<char>();
             foreach (char[] range in ranges)
             {
-                for (int c = range[0]; c <= range[range.Length - 1]; c++)
+                for (int c = range[0]; c <= Last(range); c++)
                 {
                     result.Add((char)c);
                 }
@@ -87,7 +104,7 @@
         {
             foreach (char[] range in ranges)
             {
-                if (c >= range[0] && c <= range[range.Length - 1])
+                if (c >= range[0] && c <= Last(range))
                 {
                     return true;
                 }
@@ -98,18 +115,16 @@
         private static char[][] Ranges(System.Func<char, bool> test)
         {
             List<char[]> result = new List<char[]>();
-            int start = -1;
-            for (int c = 0; c <= 0x10000; c++)
+            for (int c = 0; c <= char.MaxValue; c++)
             {
-                bool inside = c < 0x10000 && test((char)c);
-                if (inside && start < 0)
+                if (test((char)c))
                 {
-                    start = c;
-                }
-                else if (!inside && start >= 0)
-                {
-                    result.Add(new[] { (char)start, (char)(c - 1) });
-                    start = -1;
+                    int first = c;
+                    while (c < char.MaxValue && test((char)(c + 1)))
+                    {
+                        c++;
+                    }
+                    result.Add(new[] { (char)first, (char)c });
                 }
             }
             return result.ToArray();
